The appear fade for a penguin runs at a different speed on every device. It advances once per rendered frame, so it drags on a slow phone, flashes past on a high refresh display, and whatever waits for its end arrives early or late with it. The ramp is also a straight line, which starts and stops abruptly. The fade should last the same real time everywhere, close to how it feels at 60 frames per second today, and should start and settle softly. It must still run while game time is paused, and one long frame must not swallow it.

The loop in corFade adds a fixed speed of 0.02f to t on each pass and yields once per pass, so the length of the effect is a number of frames, about fifty, and not a length of time. The comment above the loop says as much. Nothing there reads a clock, so the frame rate alone decides how long the player watches a penguin appear.

In numbers, about fifty frames is roughly 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and 0.42 seconds at 120. Half a second after the start, the present loop has set alpha to about 0.62 at 60 frames per second but only about 0.32 at 30. The callback moves as well, because it runs only after the loop ends. Penguin sets alpha to 0 before the fade and passes a callback that activates the shadow, so on a slow device the shadow turns up about twice as late.

I want a duration in seconds, and 0.83 is the natural value because it keeps the 60 frames per second feel that 0.02 per frame gives. With steady frames the loop then ends after 50 frames at 60 per second and after 25 frames at 30. A smaller fix would be to scale the existing speed by the frame time, but then the duration would still be implied by a rate. A named length is what someone tuning the effect looks for, so I accumulate elapsed seconds and divide by it.

The choice of clock matters. The present loop waits with yield return null and never looks at game time, so it carries on when the time scale is zero. Time.deltaTime would be zero in that state, the fade would hang at its current alpha and the callback would not come until time resumed. Time.unscaledDeltaTime keeps the existing behaviour, so I use that one.

The unscaled value has its own trap: it reports the full length of a hitch. Penguins probably appear while a scene is still building, which is when a long frame is likely, and a single frame of 0.9 seconds would finish the fade without showing any of it. I therefore cap what one frame can contribute at 0.1 seconds. After a half second stall on the first frame, progress is 0.1 over 0.83, about 0.12, rather than about 0.60. The cost is that a device running steadily below 10 frames per second sees a longer fade than 0.83 seconds, which I prefer to a pop.

For the shape I use Mathf.SmoothStep, which is already within reach through UnityEngine. It leaves 0 and 1 where they are and flattens the ramp at both ends, so the body settles before the callback runs. A quarter of the way through, alpha is about 0.16 instead of 0.25, and halfway it is 0.5 either way. Half a second in, it is about 0.65 at both 30 and 60 frames per second. An AnimationCurve field would be more flexible, but Penguin adds this component with AddComponent at run time, so there is no inspector value to edit on it.

Order inside the loop changes slightly. Today t is raised before the first SetAlpha, so the first value written is 0.02. I set alpha first and add time after the yield, so the fade truly begins at 0, which agrees with the value Penguin has just set. The destroyed object check stays at the top of each pass. The final SetAlpha(1f) becomes more important, because the last value inside the loop is always short of the end, and its comment needs a new reason. The header comment that mentions 0.02 per frame also has to change.

A play mode test should pin that the callback arrives once, after about 0.83 seconds of real time at two different target frame rates, with alpha at exactly 1 when it does. It should also cover a time scale of zero, and a deliberately stalled frame after which alpha is still well below 1.

@@ -4,7 +4,8 @@
  * checkRegister read it. getMaterials copies the base material for the DNA's shader type. An egg
  * (Penguin01) gets one material tinted with its body color. Other types get a white slot 0 and a
  * tinted slot 1. Each new copy is swapped for a matching material the pool has already registered,
- * if there is one. FadeAppear raises alpha by 0.02 each frame up to 1, then calls the callback.
+ * if there is one. FadeAppear raises alpha from 0 to 1 along a soft curve over FadeSeconds of real
+ * time, whatever the frame rate, then calls the callback.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
         /// dereferences null.
         /// </summary>
         PenguinMatPool penMatPool;
+        /// <summary>
+        /// Length of the appear fade in real seconds. It matches about 50 frames at 60 frames per
+        /// second.
+        /// </summary>
+        private const float FadeSeconds = 0.83f;
+        /// <summary>
+        /// The most time, in seconds, that a single frame may add to the fade. A long hitch then
+        /// delays the fade instead of skipping it.
+        /// </summary>
+        private const float MaxFadeStep = 0.1f;
         #region SetMethod
         public void SetBodyColor(PooledObjType penguinType, PenguinDna penguinDna, PenguinMatPool penMatPool)
         {
@@ -45,21 +56,21 @@
         }
         private IEnumerator corFade(Action cb)
         {
-            float t = 0;
-            float speed = 0.02f;
-            // The fade counts frames, not seconds. About 50 frames at 0.02 each take t from 0 to
-            // 1, whatever the frame rate.
-            while (t < 1f)
+            float elapsed = 0f;
+            // The fade counts seconds, not frames, so it lasts equally long at any frame rate.
+            while (elapsed < FadeSeconds)
             {
                 // Uses Unity's null check for destroyed objects. If the object is gone, the fade
                 // stops and cb is never called.
                 if (gameObject == null) { yield break; }
-                t += speed;
-                SetAlpha(t);
+                SetAlpha(fadeAlpha(elapsed / FadeSeconds));
                 yield return null;
+                // Unscaled time keeps the fade running while the game's time scale is 0. It also
+                // reports hitches in full, so each step is capped.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
             }
-            // Pins alpha to exactly 1, since float accumulation can leave the last t slightly off
-            // 1.
+            // Pins alpha to exactly 1, since the last value set in the loop is always short of the
+            // end.
             SetAlpha(1f);
             if (cb != null) cb();
         }
@@ -96,6 +107,14 @@
             Material[] mats = { eggMat, bodyMat };
             return mats;
         }
+        /// <summary>
+        /// Turns the fade's progress (0 to 1) into an alpha. The curve is flat at both ends, so the
+        /// penguin starts to show gently and settles instead of stopping abruptly.
+        /// </summary>
+        private float fadeAlpha(float progress)
+        {
+            return Mathf.SmoothStep(0f, 1f, progress);
+        }
         //登録マテリアルリストに存在しているかどうかを調べる
         private Material checkRegister(Material mat)
         {
